A serial group written with more than two parts, such as "[A->B->C]", is split into all its parts, but only the first two are ever used. The link from B to C never appears among the segments, and when such a group is nested inside another one, the outer link leaves from B instead of C. Nothing signals the loss, so the resulting circuit is simply wrong. Serial groups should connect every neighbouring pair along the chain, whatever its length, and present its real last part as their exit. Two-part groups must behave exactly as they do today.

The template handling already copes with chains. Its comment describes splitting on the arrow and discarding empty pieces, so "[A->B->C]" becomes three parts in order. The trouble starts afterwards: StartPart reads Parts[0], EndPart reads Parts[1], and Segments is the product of those two calls. Index 1 happens to be the last part only when there are exactly two. With three or more, everything from index 2 onwards is parsed and then ignored.

With plain names, "[A->B->C]" currently gives StartPart() as A, EndPart() as B, and so one segment, A to B. The link from B to C is missing and C never enters the result. Nothing throws, which makes this worse than an outright failure: whoever consumes the segments gets a plausible but incomplete circuit. Under the new code the same template gives two segments, A to B and then B to C, and EndPart() returns C.

Nesting spreads the damage outwards. Suppose that group is known as S1 and an outer group is "[S1->D]". The outer Segments asks for the exit side of S1, which reaches EndPart(false) on the nested group and currently answers B. The outer segment is therefore B to D, skipping C altogether. Once EndPart looks at the actual last part, the nested answer is C and the outer segment is C to D. Fixing Segments alone would leave this second error in place, so both members have to change together.

The rule I need is local to each arrow. The segment to the left of a part arrives at that part's entry side, and the segment to its right leaves from its exit side. A middle part plays both roles in one chain, which is something neither StartPart nor EndPart can express today, because each is tied to one fixed index. So the question of which terminals a given part offers on a given side has to be separated from the question of which part is being asked about.

The two existing methods answer that first question with the same branch written twice. For a nested group, one side comes from its StartPart(false) and the other from its EndPart(false); a plain name stands for itself on both sides. I turn the StartPart body into a private PartSide that takes the part and a flag for the exit side, and let both public methods call it. StartPart passes its firstCall straight through, since a top-level call wants the exit side of the first part. EndPart passes the negation, since a top-level call wants the entry side of the last part. The returned array is still a freshly built one, as now.

One alternative is to fold a long chain into nested pairs at parse time, so that every group has exactly two parts again. That would mean inventing intermediate groups, giving them ids and registering them in the shared AllReplacements map. The parser creates these groups with new SerialReplacement(templateCounter), so the numbering belongs to it, and having a group mint extra ids behind its back invites collisions. Walking the neighbouring pairs needs no new entries and keeps one written group as one object.

Another option is to make the top-level StartPart() and EndPart() return the starts and ends of every segment in the chain, leaving Segments as their product. That fails at once: for A, B and C the starts are A and B and the ends are B and C, so the product would contain A to C and B to B. The pairing has to happen arrow by arrow, so Segments loops over positions and builds the product inside each pair. The top-level calls keep their narrower meaning, the exit side of the first part and the entry side of the last.

A nested group in the middle is the case that exercises both sides. Take "[A->G->B]", where G enters at X and Y and exits at U and V. Today the result is A to X and A to Y, and B is lost. With the pairwise walk those two come first, followed by U to B and V to B. No segment is made between G's own terminals, because those links belong to G's own segments and would probably be duplicated if the outer group produced them too.

Two-part groups need to come out unchanged, including order. With "[A->B]" the last index is 1, the loop runs once, and it combines the exit side of Parts[0] with the entry side of Parts[1], which is exactly what StartPart() and EndPart() supply now. The nesting of starts outside ends is kept, so a left part with two exits still yields its segments in the same sequence. ParallelReplacement has a branch for children that are SerialReplacement, and the public signatures it may rely on stay as they are.

A group with a single part deserves a decision. For "[A]", EndPart and Segments currently fail on the missing Parts[1]. If I simply took the last element, EndPart would return A and Segments would be empty, quietly accepting a malformed group. That would be a different behaviour that nobody asked for, and it would hide an input mistake. So the index of the last part never goes below 1, and the access keeps failing where it does today. I count the parts with the LINQ Count(), for which System.Linq is already imported.

The comments need to follow the code. They speak of a left and a right part, and the one on Segments describes a single product, all of which becomes misleading once a chain can have any length. I reword them in terms of first, last and neighbouring parts, and extend the example on template handling to three pieces. It still has to be checked that the parser hands a long chain to one serial group whole; if it breaks chains into pairs beforehand, the results there simply stay as they are.

Tests should pin down the three-part plain chain with both segments in order, and a four-part chain to show that the walk is not tied to three. A nested chain on the left of an outer group should make the outer segment leave from the chain's last part, and the same chain on the right should be entered at its first. A middle group with two entries and two exits should give the four segments above. Finally, a plain pair should keep its single segment and a one-part group should still throw.

@@ -1,7 +1,7 @@
 /*
- * Serial group "X->Y" in the replacement tree. Its segments join the exit terminals of the left
- * part to the entry terminals of the right part, and nested groups are looked up by name in the
- * shared AllReplacements map.
+ * Serial group "X->Y" or longer chain "X->Y->Z" in the replacement tree. For every neighbouring
+ * pair of parts its segments join the exit terminals of the left one to the entry terminals of
+ * the right one, and nested groups are looked up by name in the shared AllReplacements map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 
         }
 
+        /// <summary>
+        /// Index of the part that closes the chain. It never goes below 1, because a serial group
+        /// needs two parts: a group with a single part still fails on access to the missing one.
+        /// </summary>
+        private int LastPartIndex
+        {
+            get
+            {
+                return Math.Max(1, Parts.Count() - 1);
+            }
+        }
+
         public override String Name
         {
             get
@@ -26,59 +38,55 @@
         }
 
         /// <summary>
-        /// On the top-level call, a nested left part contributes its exit side (its EndPart), since
-        /// the segment leaves from there. When this group is itself nested, its entry side is the
-        /// left part's entry side. A plain name is returned as it is.
+        /// On the top-level call, the first part contributes its exit side, since the first segment
+        /// leaves from there. When this group is itself nested, its entry side is the first part's
+        /// entry side.
         /// </summary>
         public override string[] StartPart(bool firstCall = true)
         {
+            return PartSide(Parts[0], firstCall);
+        }
+
+        /// <summary>
+        /// Terminals that one part of the chain offers on its exit side or on its entry side.
+        /// A nested group is asked for its own EndPart or StartPart; a plain name is returned as
+        /// it is for both sides.
+        /// </summary>
+        private string[] PartSide(String part, bool exitSide)
+        {
             List<String> res = new List<string>();
-            if (IsPartReplacement(Parts[0]))
+            if (IsPartReplacement(part))
             {
-                if (firstCall)
+                if (exitSide)
                 {
-                    res.AddRange(AllReplacements[Parts[0]].EndPart(false));
+                    res.AddRange(AllReplacements[part].EndPart(false));
                 }
                 else
                 {
-                    res.AddRange(AllReplacements[Parts[0]].StartPart(false));
+                    res.AddRange(AllReplacements[part].StartPart(false));
                 }                
             }
             else
             {
-                res.Add(Parts[0]);
+                res.Add(part);
             }
             return res.ToArray();
         }
 
         /// <summary>
-        /// Mirror of StartPart: the top-level call uses the right part's entry side, and a nested
-        /// call returns the right part's exit side.
+        /// Mirror of StartPart: the top-level call uses the last part's entry side, and a nested
+        /// call returns the last part's exit side.
         /// </summary>
         public override string[] EndPart(bool firstCall = true)
         {
-            List<String> res = new List<string>();
-            if (IsPartReplacement(Parts[1]))
-            {
-                if (firstCall)
-                {
-                    res.AddRange(AllReplacements[Parts[1]].StartPart(false));
-                }
-                else
-                {
-                    res.AddRange(AllReplacements[Parts[1]].EndPart(false));
-                }
-            }
-            else
-            {
-                res.Add(Parts[1]);
-            }
-            return res.ToArray();
+            return PartSide(Parts[LastPartIndex], !firstCall);
         }
 
         /// <summary>
-        /// Cartesian product of StartPart and EndPart: "[A-&gt;B]" yields one segment from A to B,
-        /// and a left part with two exits yields two segments.
+        /// For each neighbouring pair of parts, in chain order, the Cartesian product of the left
+        /// one's exits and the right one's entries: "[A-&gt;B]" yields one segment from A to B,
+        /// "[A-&gt;B-&gt;C]" adds one from B to C, and a left part with two exits yields two
+        /// segments per entry of its right neighbour.
         /// </summary>
         public override List<Segment> Segments
         {
@@ -86,15 +94,18 @@
             {
                 List<Segment> res = new List<Segment>();
 
-                foreach (String start in StartPart())
+                for (int i = 0; i < LastPartIndex; i++)
                 {
-                    foreach (String end in EndPart())
+                    foreach (String start in PartSide(Parts[i], true))
                     {
-                        res.Add(new Segment()
+                        foreach (String end in PartSide(Parts[i + 1], false))
                         {
-                            Start = start,
-                            End = end
-                        });
+                            res.Add(new Segment()
+                            {
+                                Start = start,
+                                End = end
+                            });
+                        }
                     }
                 }
 
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// Drops the first and last characters, which are the brackets, trims, and splits on
-        /// "-&gt;" while discarding empty pieces; "[A-&gt;B]" gives {"A","B"}.
+        /// "-&gt;" while discarding empty pieces; "[A-&gt;B]" gives {"A","B"} and
+        /// "[A-&gt;B-&gt;C]" gives {"A","B","C"}, one piece per part of the chain.
         /// </summary>
         protected override void HandleTemplate()
         {
